The numeric lookups for micro tick, samples per micro tick, bit and sample clock period hide enumeration values they do not know. An unknown micro tick, bit or sample clock period comes back as the smallest legitimate value, and an unknown samples count comes back as 0. A controller or cluster configuration can then carry a plausible but wrong timing number with no sign of trouble. Such values should fail with an argument-out-of-range error that identifies the enumeration, the value and its ordinal. Results for known values and the medium text must stay as they are.

The four numeric methods take a generated enumeration value, cast it to its underlying integer and pick a number by ordinal. That works while every ordinal has a case. The trouble is the default branch: GetMicroTick answers 0.0125, GetBit answers 0.1, GetSampleClockPeriod answers 0.0125 and GetSamplesPerMicroTick answers 0. The caller receives an ordinary number and cannot tell that the lookup failed.

The first three are the worse ones, because the fallback is also a real answer. The micro tick values double from 0.0125 upwards, so 0.0125 is what ordinal 0 means. The bit values double up to 0.4 at ordinal 2, so 0.1 is what ordinal 0 means there. A result of 0.1 from GetBit therefore stands either for a genuine 0.1 or for "I have no idea", and nothing in the return value separates the two.

The samples count fails differently. Zero is not one of its legitimate results, so a careful caller could test for it, but the summary only says that callers get a zero count. A count of 0 samples per micro tick has no sensible meaning in a timing setup, and any code that divides by it or multiplies with it would go wrong some distance from the cause.

I take micro tick ordinal 5 as an example. Today it matches none of the cases, the last of which is 4, so it lands in the default and returns 0.0125. That is a sixteenth of the 0.2 that ordinal 4 gives, although ordinal 5 follows it in a series that doubles. With the new lines the same input throws an ArgumentOutOfRangeException whose text says that no number is assigned to MICROTICK value 5 (ordinal 5), assuming the enum has no member name for it. Ordinal 4 still returns 0.2.

The same comparison for samples: ordinal 2 returns 4 before and after, while ordinal 3 returns 0 today and throws afterwards. For GetBit, ordinal 2 keeps giving 0.4 and ordinal 3 stops passing itself off as 0.1. For GetSampleClockPeriod, ordinal 2 keeps giving 0.05 and ordinal 3 stops coming back as 0.0125.

How could such an ordinal arise? The lookup rests on member position, and the enumerations are generated, so a regenerated model with an extra member is the likeliest route. A cast from an arbitrary integer is another, since C# accepts any underlying value in an enum variable. In both cases the table here is what is out of date or misused, and the failure should surface at this point, where the unexpected value is still known.

I consider switching on named members instead of ordinals, as GetMedium is written to work with text. It would protect against reordering, but it would not cure this problem, because a default branch would still be needed and would still have to decide what to do. I would also want to check the generated member names first, so I leave the ordinal switches alone.

Returning a marker such as NaN, or 0 everywhere, is the other option the code suggests, since the samples method already does something like it. I reject it because it only moves the burden to each caller. The program turns several of these results straight into text for lists and tree nodes, and stores the bit and sample clock values in a controller configuration, so a marker would simply be displayed or stored.

Checking with Enum.IsDefined before the switch also falls short. It catches an undeclared integer, but a newly declared member without a case would pass the check and still hit the fallback. Throwing from the default branch covers both situations, because it depends only on whether this table has an entry.

The local variables deserve attention too. Each starts out holding a number: 0.0125, 0, 0.1 and 0. Once the default throws, those initial values serve no purpose, and they would hide a future case that forgets to assign. Declaring the variables without a value makes the compiler insist that every path reaching the return has assigned one. The remark about the 0 in GetSampleClockPeriod goes with it, since it explains an initial value that no longer exists.

All four failures need the same information, so I build the exception in one private helper. It receives the parameter name, the value and the ordinal, and composes the message from the enum's type name, the value and the ordinal. The ordinal matters because it is what the switch looks at, and whoever extends the table needs precisely that number. Passing the ordinal as an int keeps the helper free of conversions. The helper returns the exception and the methods throw it, which lets the compiler see that the default branch ends there.

GetMedium stays as it is. Its documented empty string for null or an unlisted medium is text, not a number, and an empty text does not look like a valid medium in the way 0.0125 looks like a valid micro tick. The tree view also hands it a nullable value directly, so an absent medium is an expected input. The opening comment does need mending, because it currently promises the numeric fallbacks, and I make it state the difference between the strict lookups and the medium text.

For callers the signatures and all known results are unchanged, so the existing calls compile as before. What they will notice is an exception where they used to get a number. Whether the code that fills the tree and the controller table catches exceptions at a suitable level still has to be checked; if not, opening a file with an unknown value probably stops at that point. I accept that, since a refused configuration is easier to put right than a wrong one. The JSON parsing code takes its micro tick from the class of the same name in flexray_library, so that particular call is not affected.

A test should pin every known ordinal to its number: 0 to 4 for the micro tick and 0 to 2 for the other three. It should then cast the first ordinal past the end, and also -1, and expect an ArgumentOutOfRangeException with the right ParamName, the ActualValue and the ordinal in the message. One more check, that each declared member of the four enumerations can be looked up without an exception, would reveal a regenerated model that has outgrown the table before a user meets it.

@@ -1,10 +1,12 @@
 /*
  * Static lookups that turn generated FlexRay and FIBEX enumeration values into numbers or text.
  * The numeric methods switch on the enum's underlying integer, not on named members, so the result
- * depends on each member's ordinal position. Unknown ordinals fall back to the first-case value,
- * except samples per micro tick, which falls back to 0. GetMedium returns an empty string for null
- * or an unlisted medium.
+ * depends on each member's ordinal position. An ordinal without an assigned number is rejected with
+ * an ArgumentOutOfRangeException that identifies the enum, the value and the ordinal; no substitute
+ * number is ever returned. GetMedium yields text and is not strict: it returns an empty string for
+ * null or an unlisted medium.
  */
+using System;
 using FibexModel;
 using flexray;
 using LiquidTechnologies.Runtime;
@@ -18,11 +20,17 @@
     {
         /// <summary>
         /// The values double with each ordinal. For example, ordinal 3 gives 0.0125 × 2 × 2 × 2 =
-        /// 0.1, and ordinal 4 gives 0.2.
+        /// 0.1, and ordinal 4 gives 0.2. Any other ordinal is an error, because 0.0125 is itself a
+        /// legitimate micro tick and could not be told apart from a failed lookup.
         /// </summary>
+        /// <param name="AMicroTick">Value with an ordinal from 0 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No micro tick is assigned to the ordinal.
+        /// </exception>
         public static double GetMicroTick(flexray.Enumerations.MICROTICK AMicroTick )
         {
-            double MicroTick=0.0125;
+            // Left unassigned so that the compiler demands a value from every case.
+            double MicroTick;
             switch ((int)AMicroTick)
             {
                 case 0:
@@ -36,7 +44,7 @@
                 case 4:
                     MicroTick = 0.2;break;
                 default:
-                    MicroTick = 0.0125;break;
+                    throw UnknownValue(nameof(AMicroTick), AMicroTick, (int)AMicroTick);
 
             }
 
@@ -48,12 +56,17 @@
 
 
         /// <summary>
-        /// Ordinals 0, 1 and 2 map to 1, 2 and 4. Any other value yields 0 instead of an exception,
-        /// so callers get a zero count.
+        /// Ordinals 0, 1 and 2 map to 1, 2 and 4. Any other ordinal is an error, so callers never
+        /// get a zero count.
         /// </summary>
+        /// <param name="ASamplesPerTick">Value with an ordinal from 0 to 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No samples count is assigned to the ordinal.
+        /// </exception>
         public static int GetSamplesPerMicroTick(flexray.Enumerations.CONTROLLER_TYPE_SAMPLES_PER_MICROTICK ASamplesPerTick)
         {
-            int SamplesPerMicroTick=0;
+            // Left unassigned so that the compiler demands a value from every case.
+            int SamplesPerMicroTick;
             switch ((int)ASamplesPerTick)
             {
                 case 0:
@@ -63,7 +76,7 @@
                 case 2:
                     SamplesPerMicroTick = 4;        break;
                 default:
-                    SamplesPerMicroTick = 0;        break;
+                    throw UnknownValue(nameof(ASamplesPerTick), ASamplesPerTick, (int)ASamplesPerTick);
             }
 
 
@@ -76,11 +89,17 @@
 
         /// <summary>
         /// The values double with each ordinal. For example, ordinal 1 gives 0.2 and ordinal 2
-        /// gives 0.4, and unknown ordinals return 0.1.
+        /// gives 0.4. Any other ordinal is an error, because 0.1 is itself a legitimate bit value
+        /// and could not be told apart from a failed lookup.
         /// </summary>
+        /// <param name="ABit">Value with an ordinal from 0 to 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No bit value is assigned to the ordinal.
+        /// </exception>
         public static double GetBit(flexray.Enumerations.CLUSTER_TYPE_BIT ABit)
         {
-            double Bit=0.1;
+            // Left unassigned so that the compiler demands a value from every case.
+            double Bit;
 
             switch ((int)ABit)
             {
@@ -91,7 +110,7 @@
                 case 2:
                     Bit = 0.4; break;
                 default:
-                    Bit = 0.1; break;
+                    throw UnknownValue(nameof(ABit), ABit, (int)ABit);
             }
 
 
@@ -100,11 +119,18 @@
 
         }
 
+        /// <summary>
+        /// The values double with each ordinal, from 0.0125 at ordinal 0 to 0.05 at ordinal 2. Any
+        /// other ordinal is an error.
+        /// </summary>
+        /// <param name="ASampleClockPeriod">Value with an ordinal from 0 to 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No sample clock period is assigned to the ordinal.
+        /// </exception>
         public static double GetSampleClockPeriod(flexray.Enumerations.CLUSTER_TYPE_SAMPLE_CLOCK_PERIOD ASampleClockPeriod)
         {
-            // Every branch, the default included, overwrites this 0, so the method never returns
-            // 0.
-            double SampleClockPeriod=0;
+            // Left unassigned so that the compiler demands a value from every case.
+            double SampleClockPeriod;
             switch ((int)ASampleClockPeriod )
             {
                 case 0:
@@ -114,10 +140,27 @@
                 case 2:
                     SampleClockPeriod = 0.05; break;
                 default:
-                    SampleClockPeriod = 0.0125; break;
+                    throw UnknownValue(nameof(ASampleClockPeriod), ASampleClockPeriod, (int)ASampleClockPeriod);
             }
 
             return SampleClockPeriod;
+        }
+
+        /// <summary>
+        /// Builds the exception for an enumeration value that has no number assigned in this class.
+        /// The ordinal is part of the message because the lookups switch on it, so it is what has
+        /// to be added when the generated enumeration gains a member.
+        /// </summary>
+        /// <param name="AParamName">Name of the lookup's parameter.</param>
+        /// <param name="AValue">The enumeration value that was passed in.</param>
+        /// <param name="AOrdinal">The underlying integer of that value.</param>
+        private static ArgumentOutOfRangeException UnknownValue(string AParamName, object AValue, int AOrdinal)
+        {
+            string Message = string.Format(
+                "No number is assigned to {0} value {1} (ordinal {2}).",
+                AValue.GetType().Name, AValue, AOrdinal);
+
+            return new ArgumentOutOfRangeException(AParamName, AValue, Message);
         }
 
         /// <summary>
